A band aggregation extraction node tells interested views when its spectrum function is edited, but says nothing when its band or its disabled state is edited. A view showing either value has no node-level signal to react to and can go stale. The node should offer BandChanged, giving the previous and the new band, and IsDisabledChanged, giving the new state. Both should fire for edits made through the node's bindable properties, after the extraction holds the new value, and only when the value really differs. The existing function notification must keep working as it does.

The node registers three bindable properties: function, disabled state and band. Only the first is given a way to report back. FunctionBindableProperty receives OnSpectrumFunctionChanged, and that method raises the public SpectrumFunctionChanged event. IsDisabledBindableProperty and BandBindableProperty receive nothing except the node itself, so whatever they write stays between them and the extraction.

The two setters confirm this. The one for the disabled state is a single assignment, node.IsDisabled = value, and the one for the band is node.Band = value. Neither looks at the earlier value and neither calls anything afterwards. The binding base class probably does its own notification for bound controls, but that is a different audience from an object holding the node and wanting a typed event.

That audience exists already. BandAggregationExtractionTreeNode subscribes to SpectrumFunctionChanged on the graph node it is constructed with, so the pattern of a tree node listening to its graph node is established. If that tree node, or another view, wants to reflect the band or show a disabled extraction differently, it has nothing of the same sort to subscribe to. The gap is an asymmetry between three properties that sit side by side in RegisterProperties.

I want to close it along the path the function already uses. Each of the two properties takes a handler in its constructor, the node passes a private forwarding method, and that method raises a public event. The alternative of having subscribers hook the generic binding notifications would force them to match property names as strings and would not hand them the previous band. Raising the events from outside the property classes would also separate the announcement from the only place where the old and the new value are both at hand.

The signatures differ on purpose. For the band, a subscriber may have to let go of something tied to the old band and attach to the new one, so BandChangedHandler carries both, in the same old-then-new order as SpectrumFunctionChangedHandler. For the disabled state, a second argument would be redundant: if the event fires only on a real change, the earlier state is always the opposite of the new one. IsDisabledChangedHandler therefore carries just the new state.

That leans on the decision about when to fire. I choose to announce only when the value differs, because an event whose name ends in Changed should mean it, and a view that rebuilds itself on a band change should not do so because an editor committed the same band again. For the bool this is a plain inequality. For the band I use EqualityComparer<CmBand>.Default, which compiles whether CmBand is an enum, a struct or a class and handles a null on either side, so the code does not depend on details of that type. It needs System.Collections.Generic, which I import explicitly instead of relying on implicit usings.

If CmBand turns out to be a class with no equality of its own, the default comparer falls back to reference comparison. Two separate instances describing the same band would then count as a change. That seems the right reading for an entity reference: the extraction really does point at a different object afterwards, and a subscriber holding the old one should hear about it.

The assignment itself stays unconditional. I could return early when the values match, but then a setter on the extraction that does something on every write would no longer be reached, and that would be a silent change to what saving a field does. So the old value is read first, the assignment runs as it does now, and only the announcement depends on the comparison.

Order matters for the subscriber as well. The handler runs after the assignment, so code that reads the extraction from inside its handler sees the new band or state and not the one being replaced. The old band is still available through the first argument, which is the reason to capture it in a local before writing.

Take an extraction whose IsDisabled is false. Setting the property to true today leaves the entity at true and tells nobody through the node. With the new setter the entity also ends at true, wasDisabled is false, the inequality holds, and subscribers of IsDisabledChanged receive true. Setting true a second time writes true again, finds wasDisabled already true, and raises nothing.

The band works the same way. Suppose the extraction refers to band A and an editor picks band B. Now the entity is switched to B and the reference to A is simply lost. Afterwards the entity is likewise switched to B, and BandChanged delivers A and B in that order. Picking B again assigns B and stays quiet, as the comparer finds oldBand and value equal.

The existing function notification is left alone. OnSpectrumFunctionChanged keeps its body, its event keeps its delegate type, and the function property is still registered first with the same handler, so the tree node's subscription compiles and behaves as before. Whether that event should also be filtered for equal values is a separate question, since its subscriber may rely on its present timing. The comment in RegisterProperties speaks only of function edits, so it has to be widened to cover all three properties.

One limit deserves stating. Code that assigns Band or IsDisabled directly on the extraction, bypassing the bindable properties, will not trigger the new events. The same comment describes the function event as reaching subscribers for edits made through the property, so this is the boundary that already applies. Watching the entity itself would be a larger undertaking and would probably need support from the configuration classes. I state the boundary in the documentation of both events so that nobody expects more.

A test should set each property through the node and pin down four things: the arguments received, that the extraction already holds the new value when the handler runs, that repeating the same value raises nothing while the entity keeps it, and that setting a value with no subscriber does not throw. It should also check that a band edit does not raise the disabled-state event and the other way round, because the two registrations sit next to each other. A case confirming that SpectrumFunctionChanged still arrives with the old and new function would guard the existing subscriber.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Configuration.Cm;
@@ -49,6 +50,19 @@
     /// <param name="newFunction">The new function.</param>
     public delegate void SpectrumFunctionChangedHandler(CmSpectrumFunction oldFunction, CmSpectrumFunction newFunction);
 
+    /// <summary>
+    /// Handles a change of the <see cref="CmBand"/> of the extraction.
+    /// </summary>
+    /// <param name="oldBand">The old band.</param>
+    /// <param name="newBand">The new band.</param>
+    public delegate void BandChangedHandler(CmBand oldBand, CmBand newBand);
+
+    /// <summary>
+    /// Handles a change of the disabled state of the extraction.
+    /// </summary>
+    /// <param name="isDisabled"><c>true</c> if the extraction is disabled now; otherwise <c>false</c>.</param>
+    public delegate void IsDisabledChangedHandler(bool isDisabled);
+
     #endregion Delegates
 
     #region Events
@@ -57,6 +71,18 @@
     /// Occurs when the <see cref="CmSpectrumFunction"/> of the extraction changed.
     /// </summary>
     public event SpectrumFunctionChangedHandler? SpectrumFunctionChanged;
+
+    /// <summary>
+    /// Occurs when the <see cref="CmBand"/> of the extraction was changed through the bindable property of this node.
+    /// Setting an equal band again does not raise the event.
+    /// </summary>
+    public event BandChangedHandler? BandChanged;
+
+    /// <summary>
+    /// Occurs when the disabled state of the extraction was changed through the bindable property of this node.
+    /// Setting the same state again does not raise the event.
+    /// </summary>
+    public event IsDisabledChangedHandler? IsDisabledChanged;
 
     #endregion Events
 
@@ -65,11 +91,11 @@
     /// <inheritdoc />
     protected override void RegisterProperties()
     {
-        // The function property is given this node's forwarding method, so function edits made
-        // through the property reach subscribers of the public event.
+        // Each property is given the matching forwarding method of this node, so edits made
+        // through the property reach subscribers of the corresponding public event.
         RegisterProperty(new FunctionBindableProperty(this, OnSpectrumFunctionChanged));
-        RegisterProperty(new IsDisabledBindableProperty(this));
-        RegisterProperty(new BandBindableProperty(this));
+        RegisterProperty(new IsDisabledBindableProperty(this, OnIsDisabledChanged));
+        RegisterProperty(new BandBindableProperty(this, OnBandChanged));
 
         base.RegisterProperties();
     }
@@ -93,6 +119,25 @@
     {
         // When there are no subscribers this call does nothing.
         SpectrumFunctionChanged?.Invoke(oldFunction, newFunction);
+    }
+
+    /// <summary>
+    /// Called when the <see cref="CmBand"/> of the extraction changed.
+    /// </summary>
+    /// <param name="oldBand">The old band.</param>
+    /// <param name="newBand">The new band.</param>
+    private void OnBandChanged(CmBand oldBand, CmBand newBand)
+    {
+        BandChanged?.Invoke(oldBand, newBand);
+    }
+
+    /// <summary>
+    /// Called when the disabled state of the extraction changed.
+    /// </summary>
+    /// <param name="isDisabled"><c>true</c> if the extraction is disabled now; otherwise <c>false</c>.</param>
+    private void OnIsDisabledChanged(bool isDisabled)
+    {
+        IsDisabledChanged?.Invoke(isDisabled);
     }
 
     #endregion Methods
@@ -155,13 +200,26 @@
     /// </summary>
     private class IsDisabledBindableProperty : ConfiguratorGraphNodeBindableProperty<CmBandAggregationExtraction, bool>
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs when the disabled state of the extraction changed.
+        /// </summary>
+        private event IsDisabledChangedHandler IsDisabledChanged;
+
+        #endregion Events
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IsDisabledBindableProperty"/> class.
         /// </summary>
         /// <param name="graphNode">The graph node owning the bindable property.</param>
-        public IsDisabledBindableProperty(BaseConfiguratorGraphNode<CmBandAggregationExtraction> graphNode) :
+        /// <param name="isDisabledChanged">
+        /// The method which should be invoked when the disabled state of the extraction changed.
+        /// </param>
+        public IsDisabledBindableProperty(BaseConfiguratorGraphNode<CmBandAggregationExtraction> graphNode, IsDisabledChangedHandler isDisabledChanged) :
             base(graphNode, nameof(CmBandAggregationExtraction.IsDisabled))
         {
+            IsDisabledChanged = isDisabledChanged;
         }
 
         /// <inheritdoc />
@@ -173,7 +231,15 @@
         /// <inheritdoc />
         protected override void SetValue(CmBandAggregationExtraction node, bool value)
         {
+            var wasDisabled = node.IsDisabled;
             node.IsDisabled = value;
+
+            // The entity is always written, but the handler is raised only for a real change. This
+            // is why the new state alone is enough for the handler.
+            if (wasDisabled != value)
+            {
+                IsDisabledChanged?.Invoke(value);
+            }
         }
     }
 
@@ -183,13 +249,26 @@
     /// </summary>
     private class BandBindableProperty : ConfiguratorGraphNodeBindableProperty<CmBandAggregationExtraction, CmBand>
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs when the band of the extraction changed.
+        /// </summary>
+        private event BandChangedHandler BandChanged;
+
+        #endregion Events
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BandBindableProperty"/> class.
         /// </summary>
         /// <param name="graphNode">The graph node owning the bindable property.</param>
-        public BandBindableProperty(BaseConfiguratorGraphNode<CmBandAggregationExtraction> graphNode) :
+        /// <param name="bandChanged">
+        /// The method which should be invoked when the <see cref="CmBand"/> of the extraction changed.
+        /// </param>
+        public BandBindableProperty(BaseConfiguratorGraphNode<CmBandAggregationExtraction> graphNode, BandChangedHandler bandChanged) :
             base(graphNode, nameof(CmBandAggregationExtraction.Band))
         {
+            BandChanged = bandChanged;
         }
 
         /// <inheritdoc />
@@ -201,7 +280,16 @@
         /// <inheritdoc />
         protected override void SetValue(CmBandAggregationExtraction node, CmBand value)
         {
+            // The old band is captured before the assignment so the handler receives both the
+            // prior band and the new one.
+            var oldBand = node.Band;
             node.Band = value;
+
+            // The entity is always written, but the handler is raised only for a real change.
+            if (!EqualityComparer<CmBand>.Default.Equals(oldBand, value))
+            {
+                BandChanged?.Invoke(oldBand, value);
+            }
         }
     }
 
